Two of the staff screen tests drive modal dialogs, and both can pass while the code they cover is wrong. The upload test promises that each button queues its own file, but it picks the same file for both buttons and never looks at the CV again after the academic upload, so a mixed-up or overwritten path goes unnoticed. The reminder test ignores any error raised by the reminder check running in the background. Both tests should fail when these things go wrong, and a failed reminder check should report its own error. No existing check should be weakened.

The upload test is named for a promise it does not fully check. It writes one small PDF, and a single timer types that same path into whichever file dialog appears. After the CV button it compares cvFiles with the path and academicFiles with null, which is a good check for the first press. After the academic button it only compares academicFiles with the same path again. At that point the two fields are meant to hold equal text, so the path says nothing about which dialog it came from.

Two mistakes in the screen would slip through. Suppose the academic handler stores its pick in both fields. Today cvFiles and academicFiles both end up as the c18_cv.pdf path, the last assertion reads only academicFiles, and the test passes. Suppose instead the academic handler ignores its own dialog and copies the path already held in cvFiles. The value is again the c18_cv.pdf path, and the test passes again. Both are ordinary copy-and-paste slips between two near-identical handlers, which is exactly what this test is there to catch.

The cure is to give each button a different file and to read both fields after each press. With c18_cv.pdf for the first button and c18_academic.pdf for the second, the final expectation is the CV path followed by the academic path. The first mistake then yields the academic path twice, the second yields the CV path twice, and both fail with a message that names the misplaced path. The existing check after the first press stays as it is in meaning: the CV path and null.

Reading both fields without changing the files would not be enough. It would still accept both mistakes, because equal values cannot be told apart. Changing the files without reading cvFiles at the end would catch the copied path but miss the overwritten one. The two halves belong together.

Since the path now differs per dialog, the timer has to know which one to type. I could keep one timer and switch a captured variable between the presses, but then the link between button and file depends on statement order. I prefer a small helper, Upload, that takes the form, the handler name and the file, and runs a timer for that one press. The way it finds the DialogForm, fills fileNameComboBox and clicks openSaveButton stays the same, so the interaction with the dialog itself does not change.

The helper also settles the timer's lifetime. At present the chooser is disposed by a plain call after the second upload, so if the first assertion fails or a handler throws, that call is skipped. The timer is then left running and may press the open button of a dialog belonging to some other test. Putting it in a using block around the press ends it however the press ends, and that matters more once the assertions are stricter and more likely to fail.

The reminder test has a similar blind spot. It runs RemindersHandler.CheckMyReminders in a task, and the closer shuts the Busy box once timer.IsCompleted is true. That property is true for a faulted task as well as for a successful one, and nothing afterwards looks at the task's outcome. An exception on the worker is therefore dropped.

If the check throws after showing the reminder and marking it, the gathered list is still "Staff meeting Sent" and "Busy Received", so the test passes over a real error. If it throws before showing anything, the list is just "Busy Sent"; the test does fail then, but with a list mismatch that hides the cause. Observing the finished task before the comparison turns both cases into a failure carrying the exception itself. The same applies if the wait for the Busy box throws, since it walks the open forms from the worker thread.

I take the result through GetAwaiter().GetResult() rather than Wait(), because it rethrows the original exception instead of wrapping it in an AggregateException. It goes after ServiceTriggar.Stop, so a fault on the worker does not leave the trigger service going. It should not normally block, because the closer leaves Busy open until the task is over. The comparison of the shown boxes remains untouched, so order, status and thread are still pinned.

What remains to be confirmed is that the screens already behave. The handlers probably write to separate fields and the academic upload probably leaves cvFiles alone, and the reminder check probably finishes cleanly, so I expect both tests to stay green on correct code. If either turns red, it has found something the old version concealed. Both files keep the PDF header and extension that the dialogs accept today, and both are deleted at the end as the single file is now.

@@ -123,36 +123,17 @@
             return form;
         }
 
-        [Fact]
-        public void ModifyingAnEmployeeKeepsWhoEmployedThemAndTheirPayPeriod()
-        {
-            using (var answer = new Ui.Answer())
-            using (var form = Employee("c18_emp"))
-            {
-                Ui.Get<Control>(form, "TxtPhone").Text = "0772";
-                Ui.Call(form, "BtnUpdate_Click");
-                // Only the first box is checked, and only the part before its first colon.
-                Assert.Equal("SUCCESS", answer.Shown.First().Split(':')[0]);
-            }
-            // The new phone shows the edit took effect; pay_period and employed_by must still hold
-            // the seeded values.
-            Assert.Equal("0772 Monthly US-9", TestDb.Scalar("SELECT CONCAT(phone, ' ', pay_period, ' ', employed_by) FROM `employees-infor`"));
-        }
-
-        [Fact]
-        public void EachUploadButtonQueuesItsOwnFile()
-        {
-            // A small file that starts with a PDF header is the file both dialogs pick.
-            string file = Path.Combine(Path.GetTempPath(), "c18_cv.pdf");
-            File.WriteAllText(file, "%PDF-1.4");
-            // Mono's file dialog opens in the folder it kept from its last use, and takes no typed path where that folder is gone.
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mono", "mwf_config"));
-            using (new Ui.Answer())
-            using (var form = Employee("c18_emp_files"))
-            {
-                // Each upload handler opens a modal file dialog. This timer ticks while the dialog
-                // runs, types the path into the name box and presses the open button.
-                var chooser = new Timer { Interval = 100 };
+        /// <summary>
+        /// Calls one upload handler of Modify_Employee and picks the given file in the dialog that
+        /// it opens.
+        /// </summary>
+        static void Upload(Modify_Employee form, string handler, string file)
+        {
+            // The upload handler opens a modal file dialog. This timer ticks while the dialog runs,
+            // types the path into the name box and presses the open button. It ends with the
+            // upload, even a failed one, so it cannot operate a later dialog.
+            using (var chooser = new Timer { Interval = 100 })
+            {
                 chooser.Tick += (s, e) =>
                 {
                     // The dialog is found by its form type name and must be visible. Until it
@@ -164,17 +145,49 @@
                     Ui.Get<Button>(owner, "openSaveButton").PerformClick();
                 };
                 chooser.Start();
-                Ui.Call(form, "BtnUploadEmmployeeCV_Click");
-                // After the CV button only cvFiles holds the path and academicFiles is still null,
-                // which shows the two buttons write to separate fields.
-                Assert.Equal(new[] { file, null }, new[] { Ui.Get<string>(form, "cvFiles"), Ui.Get<string>(form, "academicFiles") });
-                Ui.Call(form, "BtnUploadAcademic_Click");
-                // The same timer answers both dialogs, so it is disposed only after the second
-                // upload.
-                chooser.Dispose();
-                Assert.Equal(file, Ui.Get<string>(form, "academicFiles"));
-            }
-            File.Delete(file);
+                Ui.Call(form, handler);
+            }
+        }
+
+        [Fact]
+        public void ModifyingAnEmployeeKeepsWhoEmployedThemAndTheirPayPeriod()
+        {
+            using (var answer = new Ui.Answer())
+            using (var form = Employee("c18_emp"))
+            {
+                Ui.Get<Control>(form, "TxtPhone").Text = "0772";
+                Ui.Call(form, "BtnUpdate_Click");
+                // Only the first box is checked, and only the part before its first colon.
+                Assert.Equal("SUCCESS", answer.Shown.First().Split(':')[0]);
+            }
+            // The new phone shows the edit took effect; pay_period and employed_by must still hold
+            // the seeded values.
+            Assert.Equal("0772 Monthly US-9", TestDb.Scalar("SELECT CONCAT(phone, ' ', pay_period, ' ', employed_by) FROM `employees-infor`"));
+        }
+
+        [Fact]
+        public void EachUploadButtonQueuesItsOwnFile()
+        {
+            // Each dialog picks a small file of its own that starts with a PDF header, so a path
+            // that lands in the wrong field can be told apart.
+            string cv = Path.Combine(Path.GetTempPath(), "c18_cv.pdf");
+            string academic = Path.Combine(Path.GetTempPath(), "c18_academic.pdf");
+            File.WriteAllText(cv, "%PDF-1.4");
+            File.WriteAllText(academic, "%PDF-1.4");
+            // Mono's file dialog opens in the folder it kept from its last use, and takes no typed path where that folder is gone.
+            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mono", "mwf_config"));
+            using (new Ui.Answer())
+            using (var form = Employee("c18_emp_files"))
+            {
+                Upload(form, "BtnUploadEmmployeeCV_Click", cv);
+                // After the CV button only cvFiles holds a path and academicFiles is still null.
+                Assert.Equal(new[] { cv, null }, new[] { Ui.Get<string>(form, "cvFiles"), Ui.Get<string>(form, "academicFiles") });
+                Upload(form, "BtnUploadAcademic_Click", academic);
+                // The academic button fills its own field and leaves the CV picked before it alone.
+                Assert.Equal(new[] { cv, academic }, new[] { Ui.Get<string>(form, "cvFiles"), Ui.Get<string>(form, "academicFiles") });
+            }
+            File.Delete(cv);
+            File.Delete(academic);
         }
 
         [Fact]
@@ -214,6 +227,9 @@
                 // until the box closes.
                 MessageBox.Show("Saving", "Busy");
                 ServiceTriggar.Stop();
+                // A task that failed counts as completed too, so Busy closes either way. Taking
+                // the result raises the worker's exception here instead of losing it.
+                timer.GetAwaiter().GetResult();
             }
             // The reminder box comes first, with status still 'Sent' and no thread note. When Busy
             // closes, the status reads 'Received'.
